The random sampling helper `TAS` does not return a usable sample for every input. A sample size of 0 gives null instead of an empty sequence. A negative sample size makes it loop forever. A negative population throws. When the sample is close to the population size, the retry-until-distinct loop needs many passes. The helper should always end and always return distinct, sorted indices in [0, TaillePopu), never null. A size or population of zero or less should give an empty sequence. Sizes that work today must behave the same way: exactly TailleEchan values, or all indices.

Today `TAS` handles two cases. When `TaillePopu > TailleEchan`, it keeps a list `lst`, draws `etape` random values into it, and builds the deferred query `lst.Distinct().OrderBy(x => x)`. It then sets `etape` to the number of distinct values still missing and repeats until `etape` is 0. In the other case it returns `Enumerable.Range(0, TaillePopu)`. `resultat` starts as null and is assigned only inside the while loop or in the else branch.

The first defect follows from that start value. With `TailleEchan` equal to 0 and a positive population, for example `TAS(0, 10)`, we take the first branch because 10 > 0. `etape` starts at 0, so the while loop never runs and the method returns null. A caller that does `.ToList()` on the result, which is how the helper is used, then gets an `ArgumentNullException` instead of an empty sample.

The second defect is worse. With a negative sample size and a larger population, for example `TAS(-2, 10)`, we again take the first branch. `etape` is -2, which is not 0, so we enter the loop. The for loop adds nothing because `i < -2` is false at once. The distinct count is 0, and `etape` becomes -2 - 0 = -2 again. The condition `etape != 0` never becomes false, so the call never returns. A sampling helper that can hang the whole control run on a bad argument is not acceptable.

The third defect is a negative population, for example `TAS(0, -1)` or `TAS(5, -1)`. `TaillePopu > TailleEchan` is false, so we reach `Enumerable.Range(0, TaillePopu)`, which throws `ArgumentOutOfRangeException` because the count is negative. An empty population should simply give an empty sample, the same as `TAS(0, 0)` already does through `Enumerable.Range(0, 0)`.

There is also a weakness in how the loop converges. Each pass draws again as many values as are still missing, and a value that has already been drawn adds nothing. When `TailleEchan` is small next to `TaillePopu`, this settles in one or two passes. As the sample approaches the population, for example 9999 out of 10000, the last few missing values each have only a tiny chance of being hit. The number of passes then grows like a coupon-collector problem. Each pass also calls `Count()` on the deferred query, which runs `Distinct` and a full `OrderBy` over the whole growing `lst` again.

The comment inside the loop is also wrong. It says the last pass can end with more than `TailleEchan` distinct values. Before a pass there are `TailleEchan - etape` distinct values, and the pass adds `etape` draws, so there can be at most `TailleEchan` distinct values after it. The comment will disappear with the loop, but it should not survive in any form.

I considered patching the loop in place: start `resultat` as an empty sequence and add a guard for non-positive sizes. That would fix the null and the hang. It would keep the open-ended retry and the repeated sorting, and keeping the draw at a fixed length would still depend on probability. The code already states its intent clearly: distinct indices, uniformly drawn, sorted. Floyd's sampling method meets that intent with exactly `TailleEchan` calls to `random.Next` and no retries. For each j from `TaillePopu - TailleEchan` up to `TaillePopu - 1`, draw t in [0, j]. If t is new, take it. Otherwise take j itself, which cannot already be taken because every earlier value is at most j - 1. Every step adds exactly one value, so the loop has a fixed length, and each subset of the right size has the same probability.

A partial Fisher–Yates shuffle would also give a fixed-length draw. It needs an array of the whole population, though, and this helper is probably used on populations of record lines that can be large. Floyd's method only needs a `HashSet<int>` of the sample size. `HashSet` is in `System.Collections.Generic`, which the file already imports, so no new import is needed.

For the guards, I treat `TailleEchan <= 0` or `TaillePopu <= 0` as "nothing to draw" and return `Enumerable.Empty<int>()`. Throwing on a negative size was the other option. But `TAS(0, 0)` already returns an empty sequence quietly, and no caller could have relied on the negative cases, because they either hung or threw from deep inside LINQ. Returning an empty sample keeps the helper total and never null.

The "sample not smaller than population" case keeps exactly its current behaviour. When `TailleEchan >= TaillePopu` and both are positive, the method returns `Enumerable.Range(0, TaillePopu)` as before, so `TAS(5, 3)` still gives 0, 1, 2 and `TAS(3, 3)` still gives 0, 1, 2. The old else branch also covered `TailleEchan == TaillePopu`, since `TaillePopu > TailleEchan` was false there, so moving to `>=` does not change that boundary.

For the random branch, the result changes from a deferred query to a `List<int>`, sorted with `Sort()` after `ToList()` on the set. The return type stays `IEnumerable<int>`, so callers compile unchanged. The values are still distinct, in ascending order, within [0, TaillePopu), and exactly `TailleEchan` of them. `TAS(3, 10).ToList()` still has 3 elements. The exact values drawn for a given seed will differ, because the generator is consumed differently. Nothing should depend on particular random values, and the shared `random` field and its seeding stay as they are.

Three examples make the change concrete. For `TAS(0, 10)`, the present code returns null, and the new code returns an empty sequence from the first guard. For `TAS(-2, 10)`, the present code never returns, and the new code returns an empty sequence. For `TAS(3, 10)`, the new code runs j = 7, 8, 9, drawing t in [0, 7], then [0, 8], then [0, 9]. If the draws are 4, 4 and 2, the set becomes {4}, then {4, 8} because 4 is already taken, then {2, 4, 8}. The result is 2, 4, 8.

On limits: j + 1 is at most `TaillePopu`, which is an int, so `random.Next(0, j + 1)` cannot overflow. Its upper bound is exclusive, which gives exactly [0, j]. The lower start `TaillePopu - TailleEchan` is positive in this branch because the sample is strictly smaller than the population.

I also rewrite the summary to describe the new contract and to document the two parameters. Tests should pin down several cases: `TAS(0, 10)` is empty and not null, `TAS(-1, 10)` and `TAS(0, -1)` return empty, `TAS(5, 3)` is still 0, 1, 2, and `TAS(9, 10)` returns 9 distinct sorted values below 10. A repeated draw such as `TAS(3, 10)` should always give 3 distinct, ascending values in range.

@@ -27,36 +27,46 @@
         /// </summary>
         static Random random = new Random(DateTime.Now.Millisecond);
         /// <summary>
-        /// Returns sorted distinct indices in [0, TaillePopu). Each pass draws the missing count
-        /// again until there are TailleEchan distinct values. When the sample is not smaller than
-        /// the population, all indices are returned.
+        /// Returns sorted distinct indices in [0, TaillePopu), drawn without replacement so that
+        /// every subset of TailleEchan indices is equally likely. The draw makes exactly
+        /// TailleEchan calls to the generator (Floyd's method) and always ends, even when the
+        /// sample is almost as large as the population. When the sample is not smaller than the
+        /// population, all indices are returned. A sample size or a population of zero or less
+        /// gives an empty sequence; the result is never null.
         /// </summary>
+        /// <param name="TailleEchan">nombre d'indices à tirer</param>
+        /// <param name="TaillePopu">nombre d'éléments de la population</param>
+        /// <returns>indices distincts triés par ordre croissant</returns>
         public static IEnumerable<int> TAS(int TailleEchan, int TaillePopu)
         {
-            List<int> lst = new List<int>();
-            int etape = TailleEchan;
-            IEnumerable<int> resultat = null;
+            if (TailleEchan <= 0 || TaillePopu <= 0)
+            {
+                // Nothing to draw: an empty sample rather than null, an endless loop or an exception.
+                return Enumerable.Empty<int>();
+            }
 
-            if (TaillePopu > TailleEchan)
+            if (TailleEchan >= TaillePopu)
             {
-                while (etape != 0)
+                return Enumerable.Range(0, TaillePopu);
+            }
+
+            // Floyd: for each j of the last TailleEchan positions, draw t in [0, j]. If t is already
+            // taken, j itself cannot be (every earlier value is below j), so j is taken instead.
+            // Each pass adds exactly one value, so the set ends with TailleEchan distinct indices.
+            HashSet<int> tirage = new HashSet<int>();
+
+            for (int j = TaillePopu - TailleEchan; j < TaillePopu; j++)
+            {
+                int t = random.Next(0, j + 1);
+
+                if (!tirage.Add(t))
                 {
-                    for (int i = 0; i < etape; i++)
-                    {
-                        lst.Add(random.Next(0, TaillePopu));
-                    }
-
-                    // Deferred query, re-evaluated on Count() and by the caller. Because lst grows
-                    // by exactly the missing count, the last pass can end with more than
-                    // TailleEchan distinct values in total.
-                    resultat = lst.Distinct().OrderBy(x => x);
-                    etape = TailleEchan - resultat.Count();
+                    tirage.Add(j);
                 }
             }
-            else
-            {
-                resultat = Enumerable.Range(0, TaillePopu);
-            }
+
+            List<int> resultat = tirage.ToList();
+            resultat.Sort();
 
             return resultat;
         }
